When the region behaviour is set to do its lookup only once, it counts the variable as set as soon as the region variable exists. It never checks the matching "_Name" variable that later text comparisons read. If only the region is there, the behaviour still returns Success, and the name variable stays missing for good. This can happen when something else wrote the region, or when a shared table holds it. The one-time check should only count as set when both the region and its name are present. Otherwise it should do the lookup and write both.

Run does two things. On a normal pass it looks up the region by LevelID and RegionName. If the region is found, it writes two variables to the table SharedVariable picks: the region under VariableName, and region.Name under VariableName plus "_Name". When CheckIfAlreadySet is on, it first asks TreeVariableManager.HasVariable about VariableName alone. If that is true, it returns Success at once and writes nothing.

The weak spot is that this early exit trusts half of a pair. The comments at the two SetVariable calls say the name is kept so that later text comparisons can use it, following the same convention as GetVariableFromList. So anything downstream probably reads "Home_Name" as well as "Home". The region variable can exist without its companion. Another behaviour may set only the region. With SharedVariable on, another tree may have filled the shared slot without the name. In either case the one-time lookup says Success on every pass, and the name variable is never written.

Take VariableName "Home" with CheckIfAlreadySet and SharedVariable both true. The shared table holds "Home" but not "Home_Name". Today HasVariable on "Home" is true, so Run returns Success and "Home_Name" stays missing for as long as the tree runs. With the new check, "Home" is present but "Home_Name" is not, so the check fails and Run goes on to the lookup. If LevelRegionManager.GetRegion finds the region, both variables are written and Run returns Success. If it does not, Run returns Failure, the same as any first-time lookup that misses. When both variables are already present, Run returns Success without a lookup, exactly as before.

The Failure case is the one visible change for callers. Before, a half-set pair whose region no longer resolved still gave Success. Now it gives Failure, which matches the comment on the null branch: fail so the tree can retry or try something else. I think that is right. Success there used to promise a name variable that did not exist.

I could inline a second HasVariable call into the existing condition. But the "_Name" key would then be built in two places, and the convention is easy to let drift. So I put the key in one small private method, GetNameVariableName, which returns VariableName plus "_Name". The write and the check both go through it. The two-part test goes into a private IsAlreadySet, so the condition in Run reads as what it means. Both are private, so nothing else in the program sees a new name. BehaviourData and the public constructor keep their shape.

I only have HasVariable to work with here. So the check can confirm that both entries exist, but it cannot confirm that the stored region actually matches RegionName. Comparing the stored name with the data would need a read that this file does not use today, and I leave that out. The comment above the check gets updated to say that both variables must be present. The class summary gets a sentence about the name variable, so the one-time behaviour is described where a reader looks first. The comment at the name write stays true as it is.

Edge cases: if CheckIfAlreadySet is false, IsAlreadySet is never called because the && short-circuits, so the plain path is untouched. If only "Home_Name" exists and "Home" does not, IsAlreadySet returns false on the first test and the lookup runs, as it did before. Both lookups go to the same table, chosen by SharedVariable. A tree-local "Home" can therefore never pair with a shared "Home_Name".

A test should seed a tree with "Home" but no "Home_Name", with CheckIfAlreadySet on. It should then assert two cases. When the region exists, both variables are written and the result is Success. When the region is missing, the result is Failure. A second case seeds both variables and checks that Run returns Success without touching them. A third runs with CheckIfAlreadySet off and checks that both variables are overwritten on every pass, as before.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Sets an existing region as a variable. Will fail if the region could not be found.
+    /// The region's name is stored alongside it in VariableName plus "_Name"; with
+    /// CheckIfAlreadySet the lookup is only skipped when both of these are present.
     /// </summary>
     [BehaviourCategory(BehaviourCategoryType.Variable)]
     [EditorTooltip("MISSING.")]
@@ -21,8 +23,10 @@
         public override BehaviourStatus Run()
         {
             // CheckIfAlreadySet makes this a one-time lookup. The check looks in the table
-            // SharedVariable picks.
-            if (this.Data.CheckIfAlreadySet && TreeVariableManager.HasVariable(this.Tree, this.Data.VariableName, this.Data.SharedVariable))
+            // SharedVariable picks, and only counts as set when both the region and its
+            // "_Name" companion are there. If either is missing, the lookup runs again so
+            // the pair is written together.
+            if (this.Data.CheckIfAlreadySet && this.IsAlreadySet())
             {
                 return BehaviourStatus.Success;
             }
@@ -40,9 +44,32 @@
             TreeVariableManager.SetVariable<LevelRegion>(region, this.Tree, this.Data.VariableName, this.Data.SharedVariable);
             // The name goes into VariableName plus "_Name". For example, "Home" also sets
             // "Home_Name", the same convention GetVariableFromList uses.
-            TreeVariableManager.SetVariable<string>(region.Name, this.Tree, this.Data.VariableName + "_Name", this.Data.SharedVariable);
+            TreeVariableManager.SetVariable<string>(region.Name, this.Tree, this.GetNameVariableName(), this.Data.SharedVariable);
 
             return BehaviourStatus.Success;
+        }
+
+        /// <summary>
+        /// True when both the region variable and its "_Name" companion exist in the
+        /// table SharedVariable picks. A region set on its own, for example by another
+        /// behaviour or another tree sharing the variable, does not count.
+        /// </summary>
+        private bool IsAlreadySet()
+        {
+            if (!TreeVariableManager.HasVariable(this.Tree, this.Data.VariableName, this.Data.SharedVariable))
+            {
+                return false;
+            }
+
+            return TreeVariableManager.HasVariable(this.Tree, this.GetNameVariableName(), this.Data.SharedVariable);
+        }
+
+        /// <summary>
+        /// The variable the region's name is stored in: VariableName plus "_Name".
+        /// </summary>
+        private string GetNameVariableName()
+        {
+            return this.Data.VariableName + "_Name";
         }
 
         public class BehaviourData : BaseBehaviourData
